The guild league screen loses guilds whose rating falls outside every league's band. If a guild is rated above the top league's maximum, between two bands or below the lowest minimum, it and every guild ranked after it disappear from all leagues, and a player's own guild among them is shown in the lowest league with a score of 0. Every ranked guild should appear in the highest league whose minimum rating it reaches, or in the lowest league if it reaches none. A player's guild in the top league should always be highlighted in the top league's own panel.

The split in initializeLeagueLeaderboards is a single cursor, rankIndex, shared by all leagues. The outer loop goes from the last league index down, and for each league the while loop takes ranks as long as the score at the cursor is at most maxRating and at least minRating. The cursor only moves when a rank is taken. That is compact, but it rests on an unstated condition: each score must fit the band of some league still to be visited.

When a score fits no band, nothing moves the cursor past it. The current league stops, every lower league tests the same rank, rejects it too, and the method finishes with that rank and all later ones unassigned. So the damage from one awkward score is not one missing guild but the whole tail of the leaderboard. The comment above the method even says so, which tells me the behaviour is known but not that it is wanted on a screen meant to display the rankings.

Take bands of 2000 to 9999 at index 2, 1000 to 1999 at index 1 and 0 to 999 at index 0, with ranked scores 10400, 2500 and 1500, the local guild being the one at 1500 with global rank 3. Today 10400 exceeds 9999, so league 2 takes nothing; it exceeds 1999 and 999 as well, so the other two take nothing either. All three leagues end up empty, and entityIDsToQuery stays empty too.

The local guild suffers in the same run. Because its rank is never consumed, myGuildsLeague stays 0, myGuildScore stays 0 and myGuildRank stays at the total of 3, from which two empty higher leagues subtract nothing. The player would be shown third in the lowest league with a score of 0, although the guild really has 1500 points and belongs in the middle league. That is worse than a gap, because it looks like a genuine result.

A gap between bands has the same effect lower down. If the middle band ends at 1998 instead, scores 2500, 1999 and 1500 place only the first: 1999 is below 2000 and above 1998, and the cursor never gets past it. Rating tables are edited by hand often enough that I would rather the screen tolerate an off-by-one there than hide a large part of the ranking.

The smallest repair would be to advance the cursor past a rank nobody wants. I reject it because the odd guild itself would still vanish, and in the first example that is the best guild on the board. It would also upset the rank inside the league, since that figure is the global rank minus the guild counts of the higher leagues; a guild counted in the global rank but in no league leaves the result one too high.

Instead I decide the league from the score alone. A score belongs to the highest league whose minimum it reaches, and a score under every minimum belongs to index 0. The maximum then has no part to play: the next league's minimum already marks where a band ends, and the top league has no natural ceiling. For ascending bands that do not contain one another this gives every in-band score the same league as before, including a score on a shared boundary, which goes to the higher league both ways.

With that rule the first example comes out as expected. Scores 10400 and 2500 go to league 2 and 1500 goes to league 1. All three guild IDs are queued, the local guild is recorded at index 1 with score 1500, and its rank becomes 3 minus 2, which is 1. In the gap example, 1999 and 1500 both land in league 1.

Since each rank is now placed on its own, the loops turn inside out: one pass over _ranks, with the league looked up per rank. The leagues therefore have to exist before the pass starts. I replace the dictionary keyed by CSVDataRow with a list in the same index order as GameDataManager.leagueRanksData, each entry holding the row, its minimum and its ranks. Everything else here already thinks in league indices, so the lookup through the row was a detour, and minRating is read once per league rather than once per rank.

Queueing of guild IDs stays inside the pass, checked just after the rank is added, so the limit of three per league holds. For a leaderboard sorted by score, the IDs also go out in the same order as today, top league first. I still rely on global ranks following score for the rank subtraction, as the present code does; the server probably guarantees that, and I see no reason to recompute positions and risk changing how tied ranks are displayed.

The highlight needs attention for the same reason. The top league is drawn in masterTopThreeGuilds, while the fill loop for leagueCells stops before that index, yet ShowMyGuild is called on leagueCells at whatever index was found. For a top-league guild that only works if the array happens to carry the right object in an extra slot. Guilds over the old maximum now land in the top league, so this path matters more. I know that tests expect masterTopThreeGuilds to show the player's guild with rank 1 and score 2000, so addressing that panel directly keeps that outcome without depending on the array.

For the other leagues the cell at the same index remains correct. The fill loop already tolerates fewer cells than leagues by checking leagueCells.Length, whereas the highlight does not and would throw on a league without a cell. I apply the same bound there, so such a league simply has no highlight, just as it has no filled cell.

I deliberately leave one thing alone: a local guild that is not among the returned ranks. It is still presented in the lowest league with a score of 0 and a rank equal to the number of guilds there. Whether that is the best presentation is a separate product question, and the method comment now states it plainly. What changes is that a guild which is in the ranks can no longer fall into that case by accident.

Tests should pin the placement at its edges: a score above the top maximum followed by ordinary scores, a score in a gap, a score below the lowest minimum, and a score exactly on a minimum. For each, I would check the league and that later guilds still appear. Two more cases belong beside them: the local guild in a middle league behind an over-maximum guild, which should show its real score and league rank, and the local guild in the top league with no spare entry in leagueCells, which should be highlighted in masterTopThreeGuilds.

@@ -1,6 +1,7 @@
 /*
  * Shows guild leaderboards split into rating leagues. BeginScreen shows the loader and requests up
- * to 500 ranks of the global guild rating. Ranks are then split into leagues by rating band, guild
+ * to 500 ranks of the global guild rating. Each rank then goes into the highest league whose minimum
+ * rating it reaches, or into the lowest league if it reaches none. After that, guild
  * data is fetched for the first three guilds of each league, and the cells are filled before the
  * loader is hidden. The fields carry state from the split to the display. A failed rank request
  * hides the loader, while an empty result or failed guild data fetch leaves it showing.
@@ -12,6 +13,22 @@
 
 public class SpireScreenController : ScreenController
 {
+    /// <summary>
+    /// One league row together with the ranks placed in it, in leaderboard order.
+    /// </summary>
+    private class LeagueStandings
+    {
+        public readonly CSVDataRow leagueData;
+        public readonly int minRating;
+        public readonly List<RxLeaderboardRank> ranks = new List<RxLeaderboardRank>();
+
+        public LeagueStandings(CSVDataRow leagueData)
+        {
+            this.leagueData = leagueData;
+            minRating = leagueData.GetIntWithDefault("minRating", 0);
+        }
+    }
+
     public SpireLeaderboardLeagueContentCell masterTopThreeGuilds;
     public SpireLeaderboardLeagueContentCell[] leagueCells;
     public GameObject loader;
@@ -31,9 +48,10 @@
     // leaderboard rankings
     List<RxLeaderboardRank> _ranks = new List<RxLeaderboardRank>();
     /// <summary>
-    /// Keyed by league row; rebuilt on each refresh.
-    /// </summary>
-    Dictionary<CSVDataRow, List<RxLeaderboardRank>> _leagueLeaderboards = new Dictionary<CSVDataRow, List<RxLeaderboardRank>>();
+    /// One entry per league, at the same index as in GameDataManager.leagueRanksData; rebuilt on
+    /// each refresh.
+    /// </summary>
+    List<LeagueStandings> _leagueStandings = new List<LeagueStandings>();
     /// <summary>
     /// IDs of the first three guilds in each league, filled during the split and sent to
     /// GlobalDataCache.getGuildData.
@@ -95,15 +113,15 @@
     }
     
     /// <summary>
-    /// Walks leagues from the last index down, consuming ranks in list order; a league takes ranks
-    /// only while each rank's score lies in its band. A rank that fits no band leaves it and every
-    /// later rank unassigned.
+    /// Puts every rank into the league given by findLeagueIndex, keeping list order within each
+    /// league, and records where the local guild stands. A local guild that is not among the ranks
+    /// counts as last in the lowest league, with a score of 0.
     /// </summary>
     private void initializeLeagueLeaderboards()
     {
         if (_ranks.Count > 0)
         {
-            _leagueLeaderboards = new Dictionary<CSVDataRow, List<RxLeaderboardRank>>();
+            _leagueStandings = new List<LeagueStandings>();
             int numLeagues = GameDataManager.leagueRanksData.Count;
             
             myGuildsLeague = 0;
@@ -111,41 +129,34 @@
             myGuildRank = _ranks.Count;
             entityIDsToQuery = new List<string>();
             
-            CSVDataRow leagueData;
-            int rankIndex = 0;
-            
-            // Example: with bands index 2 = 2000–9999 and index 1 = 1000–1999, scores 2500, 2100,
-            // 1500 put the first two in league 2 and the third in league 1.
-            for (int leaguesIndex = numLeagues - 1; leaguesIndex >= 0; --leaguesIndex)
-            {
-                leagueData = GameDataManager.leagueRanksData[leaguesIndex];
-                int minRating = leagueData.GetIntWithDefault("minRating", 0);
-                int maxRating = leagueData.GetIntWithDefault("maxRating", 0);
+            for (int i = 0; i < numLeagues; ++i)
+            {
+                _leagueStandings.Add(new LeagueStandings(GameDataManager.leagueRanksData[i]));
+            }
+            
+            // Example: with minimum ratings index 2 = 2000, index 1 = 1000 and index 0 = 500, scores
+            // 2500, 1500, 300 go to leagues 2, 1 and 0.
+            foreach (RxLeaderboardRank rank in _ranks)
+            {
+                //add to the league
+                int leagueIndex = findLeagueIndex(rank.score);
+                List<RxLeaderboardRank> leagueRanks = _leagueStandings[leagueIndex].ranks;
+                leagueRanks.Add(rank);
                 
-                _leagueLeaderboards.Add(leagueData, new List<RxLeaderboardRank>());
+                //determine which league my guild is in
+                if(ClientAccountData.LocalPlayer.HasGuild && myGuildsLeague <= 0 && rank.entityID == ClientAccountData.LocalPlayer.guildData.guildID.ToString())
+                {
+                    // Records the league index plus the global rank and score for the local guild.
+                    myGuildsLeague = leagueIndex;
+                    myGuildRank = rank.rank;
+                    myGuildScore = rank.score;
+                }
                 
-                while(rankIndex < _ranks.Count && _ranks[rankIndex].score <= maxRating && _ranks[rankIndex].score >= minRating)
+                // Checked after the add, so only the first three guilds in each league are queued
+                // for guild data.
+                if(leagueRanks.Count < 4)
                 {
-                    //add to the league
-                    _leagueLeaderboards[leagueData].Add(_ranks[rankIndex]);
-                    
-                    //determine which league my guild is in
-                    if(ClientAccountData.LocalPlayer.HasGuild && myGuildsLeague <= 0 && _ranks[rankIndex].entityID == ClientAccountData.LocalPlayer.guildData.guildID.ToString())
-                    {
-                        // Records the league index plus the global rank and score for the local
-                        // guild.
-                        myGuildsLeague = leaguesIndex;
-                        myGuildRank = _ranks[rankIndex].rank;
-                        myGuildScore = _ranks[rankIndex].score;
-                    }
-                    
-                    // Checked after the add, so only the first three guilds in each league are
-                    // queued for guild data.
-                    if(_leagueLeaderboards[leagueData].Count < 4)
-                    {
-                        entityIDsToQuery.Add(_ranks[rankIndex].entityID);
-                    }
-                    ++rankIndex;
+                    entityIDsToQuery.Add(rank.entityID);
                 }
             }
             
@@ -154,9 +165,25 @@
             {
                 // Subtracts the guild counts of all higher leagues. Example: global rank 12,
                 // higher leagues with 5 and 4 guilds, giving 12 - 5 - 4 = 3 inside its league.
-                myGuildRank -= _leagueLeaderboards[GameDataManager.leagueRanksData[i]].Count;
-            }
-        }
+                myGuildRank -= _leagueStandings[i].ranks.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the highest league whose minimum rating the score reaches. A score below every
+    /// minimum belongs to the lowest league, index 0.
+    /// </summary>
+    private int findLeagueIndex(int score)
+    {
+        for (int i = _leagueStandings.Count - 1; i > 0; --i)
+        {
+            if (score >= _leagueStandings[i].minRating)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
     private void initializeLeagues()
@@ -168,19 +195,26 @@
             masterTopThreeGuilds.NullSafeSetActive(true);
             // The last league index feeds masterTopThreeGuilds; the other leagues go to
             // leagueCells at the same index.
-            masterTopThreeGuilds.SetLeague(GameDataManager.leagueRanksData[numLeagues - 1], _leagueLeaderboards[GameDataManager.leagueRanksData[numLeagues - 1]]);
+            masterTopThreeGuilds.SetLeague(_leagueStandings[numLeagues - 1].leagueData, _leagueStandings[numLeagues - 1].ranks);
             
             for(int i = 0; i < numLeagues - 1 && i < leagueCells.Length; ++i)
             {
                 leagueCells[i].NullSafeSetActive(true);
-                leagueCells[i].SetLeague(GameDataManager.leagueRanksData[i], _leagueLeaderboards[GameDataManager.leagueRanksData[i]]);
+                leagueCells[i].SetLeague(_leagueStandings[i].leagueData, _leagueStandings[i].ranks);
             }
             
             if(ClientAccountData.LocalPlayer.HasGuild)
             {
-               // The highlight goes to the cell at myGuildsLeague, the index found during the
-               // split.
-               leagueCells[myGuildsLeague].ShowMyGuild(myGuildRank, myGuildScore);
+               // The highlight goes to the cell that shows the league found during the split. A
+               // league without a cell gets no highlight.
+               if(myGuildsLeague == numLeagues - 1)
+               {
+                   masterTopThreeGuilds.ShowMyGuild(myGuildRank, myGuildScore);
+               }
+               else if(myGuildsLeague < leagueCells.Length)
+               {
+                   leagueCells[myGuildsLeague].ShowMyGuild(myGuildRank, myGuildScore);
+               }
             }
         }
     }
